The invoice receipt marks a reduced item with an "S" and shows its unit price and quantity, but never says how much was taken off. Discounts settled as payments appear separately, and nothing adds the two kinds together, so customers and cashiers must work out the saving by hand.

Show the amount of the reduction on the detail line of each reduced item, and print the overall amount of discounts just after the article count. Both amounts should be in the currency of the receipt. A sale without any reduction must print exactly as it does today.

The item loop already knows when a line is sold below its full price: it compares QT_Vte times PV with PVT, and uses the result to choose the "S" prefix and to decide whether the second, indented line is needed. The difference between the two numbers is never kept, so the paper says that there is a reduction without saying how large it is. The reader has to multiply the unit price by the quantity and subtract the printed amount.

The second half of the gap is the total. Discounts made through payments are collected in ModReglementRemise, which today only serves to keep them out of the payment list. Item reductions are not collected at all. After the payments the receipt prints the number of articles and moves on to the tax breakdown, with no figure covering both kinds of discount.

I compute the reduction once per item, in RemiseLigne, and let it drive both existing conditions. A positive difference is the same test as the present greater-than comparison, so exactly the same items keep their "S" and their second line. Anything negative is brought to zero, which means that the amount shown on the line and the amount added to the running sum can never come from a line that is not marked as reduced.

Take a quantity of 2, a PV of 10 and a PVT of 18, with no currency conversion and a culture that writes a decimal point. Today the item prints as "S" plus its label with 18, then "10.00 x 2". With the new lines the first row is the same and the second becomes "10.00 x 2 (remise : 2.00)". If the sale also holds a loyalty discount of 3 in ModReglementRemise, the row after the article count reads "Total des remises" with 5.

Returns deserve a look because their signs are reversed. With a quantity of -1, a PV of 10 and a PVT of -9, the comparison is -10 against -9, so the present code gives no "S" and prints "10.00 x -1". The new difference is -1, which becomes 0, so the line prints the same text and adds nothing to the total. I could let returns lower the total, but then the sum would include an amount that no line on the receipt shows. I prefer a total that can be checked against the paper.

For the payment side I reuse ModReglementRemise instead of adding a second counter wherever a discount is printed. The list exists precisely to record what has been shown as a discount, so summing the converted Rg of its entries follows the printed lines, and a further kind of discount recorded there later would be counted without more work. Its comment has to mention this second use, otherwise someone could change the list while thinking only of the payment list.

Currency needs some care. The sale total is built from values passed through OptionVente.ToConvert, so both the item reductions and the payment discounts go through the same conversion before they are added. I convert the difference of each line, not the final sum. If ToConvert rounds, which I still have to check, the total then adds up the same converted amounts that the detail lines show.

Formatting is the other detail. The unit price on the indented line uses "{0:f}" with the current culture, while the translated text is built with the sale's culture. Passing the raw decimal to StringLangFormat could put two different decimal separators on one row, so I format the reduction first with the same "{0:f}" and hand over a string. The total goes through WriteSommeFacturetteB and so lines up with the other amounts. A currency set to a different number of decimals may therefore show more or fewer digits in the total than on the item lines, which already applies to the unit price today.

The two new pieces of output live in small helpers beside the other column writers. WriteDecaleFacturette keeps its signature and behaviour, and the detail helper simply calls it with a longer text. I know that FacturetteSD derives from this class and builds its own dictionary of cTva objects; that nested class is untouched. It probably has its own printing routine, in which case its receipts do not gain these amounts, and that should be checked. The new French texts probably need entries in the translation resources too.

A test should pin down the reduced item with its amount, a full-price item with a quantity of 3 whose second line has no reduction text, and the return described above. It should also cover a sale with only payment discounts, one with both kinds, and one with neither, where no total of discounts appears. A converted sale is worth including, to confirm that the total equals the sum of the amounts printed on the receipt.

@@ -223,10 +223,14 @@
                 decimal Somme = 0;
                 // Counts only positive quantities, so return lines do not lower the article count.
                 int NombreArticle = 0;
+                // Sum of the item reductions in the converted currency, used for the total of
+                // discounts printed after the article count.
+                decimal RemiseArticles = 0;
                 // For each item, an "S" prefix is added to the label when QT_Vte × PV exceeds PVT.
                 // A second indented line "unit price x quantity" follows when there is such a
-                // reduction or the quantity is not 1. Example: qty 2, PV 10, PVT 18 gives 20 > 18,
-                // so the item prints as "S" + label with 18, then "10.00 x 2".
+                // reduction or the quantity is not 1, and it ends with the amount of the reduction
+                // if there is one. Example: qty 2, PV 10, PVT 18 gives 20 > 18, so the item prints
+                // as "S" + label with 18, then "10.00 x 2 (remise : 2.00)".
                 foreach (TDetVte DetVte in LigVte.DetVtes)
                 {
                     // Quarantined lines are skipped completely: they are not printed, counted,
@@ -235,15 +239,21 @@
                     if (DetVte.QT_Vte > 0)
                         NombreArticle += DetVte.QT_Vte;
 
+                    // A negative difference, as on the return of a reduced item, is not a reduction.
+                    decimal RemiseLigne = (DetVte.QT_Vte * DetVte.PV) - DetVte.PVT;
+                    if (RemiseLigne < 0) RemiseLigne = 0;
+
                     // premiere ligne de l'article
-                    if ((DetVte.QT_Vte * DetVte.PV) > DetVte.PVT)
+                    if (RemiseLigne > 0)
                         WriteSommeFacturetteB(LoadResources.LoadPack.StringLangFormat(OptionVente.Culture, "S{0}", ParamIDirect.ReturnLibelleArticle(DetVte)), OptionVente.ToConvert(DetVte.PVT));
                     else
                         WriteSommeFacturetteB(ParamIDirect.ReturnLibelleArticle(DetVte), OptionVente.ToConvert(DetVte.PVT));
 
                     // deuxieme ligne en fonction de si remise
-                    if ((DetVte.QT_Vte * DetVte.PV) > DetVte.PVT || DetVte.QT_Vte != 1)
-                        WriteDecaleFacturette(String.Format("{0:f} x {1}", OptionVente.ToConvert(DetVte.PV), DetVte.QT_Vte));
+                    if (RemiseLigne > 0 || DetVte.QT_Vte != 1)
+                        WriteDetailArticleFacturette(OptionVente.ToConvert(DetVte.PV), DetVte.QT_Vte, OptionVente.ToConvert(RemiseLigne), OptionVente.Culture);
+
+                    RemiseArticles += OptionVente.ToConvert(RemiseLigne);
 
                     // calcul des totaux
                     Somme += OptionVente.ToConvert(DetVte.PVT);
@@ -257,7 +267,7 @@
                     CurrentTva.HT += OptionVente.ToConvert(DetVte.PVHT_Reel);
                 }
                 // Collects payments already printed as discounts, so that the payment list further
-                // down skips them.
+                // down skips them and the total of discounts includes them.
                 List<TModReg> ModReglementRemise = new List<TModReg>();
 
                 // Three discount kinds are looked up in turn. Each one found and not in quarantine
@@ -333,6 +343,8 @@
                 }
                 // Shows NombreArticle, the sum of positive quantities on non-quarantined lines.
                 WriteLn(LoadResources.LoadPack.StringLangFormat(OptionVente.Culture, "Nombre d'articles : {0}", NombreArticle));
+                // Item reductions and discount payments together; nothing is printed without any.
+                WriteTotalRemiseFacturette(RemiseArticles, ModReglementRemise, OptionVente);
 
                 #region Calcul Tva
 
@@ -446,6 +458,34 @@
                 "".PadRight(4),
                 FormatString.PadRight(libelle, ParamIDirect.OptionIDirect.InformationEpson.LargeurFacturette.PoliceB - 4)));
 			
+		}
+
+		/// <summary>
+		/// Indented second line of an item: "unit price x quantity", followed by the amount of the
+		/// reduction when Remise is positive. The amounts must already be converted.
+		/// </summary>
+		public void WriteDetailArticleFacturette(decimal PrixUnitaire, int Quantite, decimal Remise, CultureInfo CultureInfo)
+		{
+			string Detail = String.Format("{0:f} x {1}", PrixUnitaire, Quantite);
+			// The reduction is formatted like the unit price, before the text is translated, so
+			// that both use the same decimal separator.
+			if (Remise > 0)
+				Detail += " " + LoadResources.LoadPack.StringLangFormat(CultureInfo, "(remise : {0})", String.Format("{0:f}", Remise));
+			WriteDecaleFacturette(Detail);
+		}
+
+		/// <summary>
+		/// Prints the item reductions, already converted, plus the payments shown as discounts,
+		/// which are converted here. Nothing is printed when the total is not positive.
+		/// </summary>
+		protected void WriteTotalRemiseFacturette(decimal RemiseArticles, List<TModReg> ModReglementRemise, Port.OptionVente OptionVente)
+		{
+			decimal TotalRemise = RemiseArticles;
+			foreach (TModReg ModReg in ModReglementRemise)
+				TotalRemise += OptionVente.ToConvert(ModReg.Rg);
+
+			if (TotalRemise > 0)
+				WriteSommeFacturetteB(LoadResources.LoadPack.StringLangFormat(OptionVente.Culture, "Total des remises"), TotalRemise);
 		}
 
 		/// <summary>
